A handler that has been attached to the trace event more than once has to be detached with one remove call per attach. A caller that only wants to be sure its handler is gone cannot do that in one step. It also cannot ask how many handlers are connected, so it cannot tell how many removes would be needed.

Two additions are wanted on the event provider, both taking the same lock as add and remove:

- A call that detaches every registration equal to a given handler and reports how many were detached.
- A read-only count of the handlers connected right now.

When the last registration goes, the provider must return to its unconnected state, exactly as a single remove does today.

Today add_TraceEvent creates one new _ITraceControllerEvents_SinkHelper per call and advises it on the connection point. Each helper keeps its own cookie and is appended to m_aEventSinkHelpers. remove_TraceEvent walks that list from the front, unadvises the first helper whose m_TraceEventDelegate is equal to the handler, and returns. Its own comment says a handler added twice needs two removes. That is a fair rule for the event-accessor pattern. The trouble is that the provider gives a caller no way to learn how many registrations it still holds, so a caller that wants certainty has to guess.

Take a concrete case. Handler A is added twice and handler B once, so the list holds helpers for A, A and B. One remove_TraceEvent(A) unadvises the helper at index 0, leaving A and B, and returns. A still fires on every TraceEvent. Unless the caller remembers it attached twice, it believes it is detached.

I want two things. The first is a method that removes every helper matching a handler and returns how many it unadvised. For the list above it walks index 2 (B, skipped), then index 1 (A, removed), then index 0 (A, removed). It leaves only B, returns 2, and keeps the connection point because one helper remains. A second call with B removes the last helper, returns 1 and resets the provider. The second is a TraceEventHandlerCount property that returns the list's Count, or 0 when the list is null. The list is null before the first add, and it is null again after the last remove has reset the provider. With A, A and B registered the property reads 3; before any add it reads 0.

I walk the list backwards in the new method. That way RemoveAt never shifts an element that has not been checked yet. The alternative is to keep calling remove_TraceEvent until it stops finding matches. remove_TraceEvent returns nothing, though, so that loop could not tell when to stop without reading the list itself. Each pass would also restart from the front. A single reverse pass is simpler and makes the count of removals obvious.

The matching rule and the reset to the unconnected state now live in two places, so I pull each into a small private helper. Matches keeps the existing test exactly: a non-null m_TraceEventDelegate that Equals the handler. ResetConnection nulls m_ConnectionPoint and m_aEventSinkHelpers, which is what remove_TraceEvent does today when count was 1. remove_TraceEvent keeps its shape. It still removes only the first match, removes from the list before calling Unadvise, and resets only when the count it read before RemoveAt was 1. Its behaviour does not change for any caller; only its comment gains a pointer to the new way of removing every match.

The new method keeps the same ordering per helper: RemoveAt first, then Unadvise with the helper's m_dwCookie. If Unadvise throws partway through, the exception propagates out of the lock as it would from remove_TraceEvent. The helpers already taken out stay out and the reset is skipped. In that case the list may be empty while the connection point is still set. That is harmless. add_TraceEvent then sees a non-null point, skips Init and advises on it as usual, and remove_TraceEvent simply finds nothing. The count property also stays truthful throughout, because it reads the list directly.

I reset only when at least one helper was removed and the list is then empty. Init creates the list before the first Advise, so if that Advise throws, the list exists but is empty with the point set. I do not want a no-op call that removes nothing to silently reset state it never touched. A call made before any add, or after the provider was reset, finds m_aEventSinkHelpers null and returns 0 without touching anything. That mirrors the early return in remove_TraceEvent.

Both new members take lock (this), like add and remove. The count therefore cannot be read halfway through a removal, and the new method cannot interleave with an add. Dispose goes through Cleanup, which is defined elsewhere. It probably tears down the remaining helpers itself and does not rely on anything I am adding, but that still has to be checked. Nothing in the constructor or the finalizer path changes, so code that builds the provider from a container and lets it be finalized behaves as before.

The header comment describes add and remove precisely, so I extend it. It now says that a caller can also remove every equal helper in one call and read the current count. Otherwise the class summary would understate its surface. The Init comment and the add comments stay accurate as they are. No name that other code may rely on changes: add_TraceEvent, remove_TraceEvent and the constructor keep their signatures.

Tests should pin the following:

- With A, A and B added, the property reads 3. Removing every A returns 2, the property reads 1, and B still receives events.
- Removing every B afterwards returns 1, the property reads 0, and a following add goes through Init again.
- Removing every match before any add returns 0 and leaves the property at 0.
- A handler that was never added returns 0 and changes nothing.
- remove_TraceEvent on a doubly added handler still drops exactly one registration.

@@ -2,8 +2,10 @@
  * Connects .NET handlers to a COM object's TraceEvent connection point. The first add looks up the
  * point and creates the helper list. Each add then advises one new sink helper per handler and
  * keeps its cookie. Remove unadvises the first helper whose delegate is equal, and removing the
- * last helper resets the provider so the next add initializes it again. Both add and remove run
- * under a lock on the instance.
+ * last helper resets the provider so the next add initializes it again. A caller can also remove
+ * every helper with an equal delegate in one call, which reports how many it unadvised, and can
+ * read how many handlers are connected. Add, remove and both of these run under a lock on the
+ * instance.
  */
 namespace TRACEEVENTLib {
     using System;
@@ -15,6 +17,18 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private UCOMIConnectionPoint m_ConnectionPoint;
+
+        // Number of handlers currently advised; a handler added twice counts twice.
+        public int TraceEventHandlerCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                }
+            }
+        }
         
         private void Init()
         {
@@ -22,6 +36,18 @@
             Guid g = new Guid(new byte[] { 239, 39, 106, 255, 8, 78, 15, 70, 167, 240, 221, 194, 231, 245, 25, 39 });
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        private static bool Matches(_ITraceControllerEvents_SinkHelper helper, _ITraceControllerEvents_TraceEventEventHandler handler)
+        {
+            return (helper.m_TraceEventDelegate != null) && helper.m_TraceEventDelegate.Equals(handler);
+        }
+
+        // Returns the provider to the state before the first add, so the next add runs Init.
+        private void ResetConnection()
+        {
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public void add_TraceEvent(_ITraceControllerEvents_TraceEventEventHandler handler)
@@ -60,8 +86,8 @@
                 {
                     _ITraceControllerEvents_SinkHelper helper = (_ITraceControllerEvents_SinkHelper)m_aEventSinkHelpers[index];
                     // Only the first equal delegate is removed, so a handler added twice needs two
-                    // removes.
-                    if ((helper.m_TraceEventDelegate != null) && helper.m_TraceEventDelegate.Equals(handler))
+                    // removes, or one call to RemoveAllTraceEventHandlers.
+                    if (Matches(helper, handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -69,13 +95,42 @@
                         // now empty.
                         if (count == 1)
                         {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            ResetConnection();
                         }
                         return;
                     }
                 }
             }
+        }
+
+        // Unadvises every helper whose delegate is equal to handler and returns how many were
+        // removed. Removing the last helper resets the provider as remove_TraceEvent does.
+        public int RemoveAllTraceEventHandlers(_ITraceControllerEvents_TraceEventEventHandler handler)
+        {
+            int removed = 0;
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+                // Walk backwards so RemoveAt does not shift helpers that are still to be checked.
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    _ITraceControllerEvents_SinkHelper helper = (_ITraceControllerEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    if (Matches(helper, handler))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        removed++;
+                    }
+                }
+                if ((removed > 0) && (m_aEventSinkHelpers.Count == 0))
+                {
+                    ResetConnection();
+                }
+            }
+            return removed;
         }
 
         public _ITraceControllerEvents_EventProvider(Object container)
